Get only resolves index type values. When a column's datatype is passed to it, it returns null, even though a shared display entry for that datatype already sits in LanridorColumnDatatypeTypes. Code that has to preselect a datatype in a list built from that array therefore has to search the array itself and step around the Separator entries. Get should also resolve a LanridorColumnDatatypeType to its shared datatype entry, skipping the separators. Index type lookups must behave exactly as they do now. A datatype with no entry should give null.

Today Get checks whether the value's runtime type is exactly LanridorIndexType. If it is, Get hands the value to Find with LanridorIndexTypes. For any other type it returns null. So a boxed LanridorColumnDatatypeType such as DATE gives null, although an entry for DATE is built once in LanridorColumnDatatypeTypes, with its Text taken from LanridorColumnDatatype.TokenString. A datatype combo box filled from that array can select an item only by reference to one of those entries. Without a lookup, every caller has to write its own search.

Passing the datatype array to the existing Find is not an option. Find casts every item.Value to LanridorIndexType, and the Separator entries in the datatype list carry a string Value (string.Empty). Its own comment already says the array must hold only index type entries and no Separator. So the datatype list needs a search that checks what each Value is before it casts.

I am adding a second private Find overload that takes a LanridorColumnDatatypeType. It uses an "is" test to skip any entry whose Value is not of that enum type. That covers every Separator instance, however many times the one object appears. For a matching entry it casts and compares, returning the first equal entry just as the index version does. Get gains a second branch with the same exact-type comparison as the first, which sends datatype values to this overload with LanridorColumnDatatypeTypes.

I considered making Find generic, or replacing both searches with a single item.Value.Equals(value) loop. Either would also step past the separators. But it would rewrite the index type path, which two places in the program use today as Get(column.Index.Type).ToString(), and the file uses no generics anywhere. An overload that mirrors the existing method leaves the index path untouched and keeps the file's style. Overload resolution is unambiguous because the second parameter's static type differs.

Take two examples. Get(LanridorIndexType.FullText) goes through the first branch as before and returns the same shared entry whose Text is "FullText". Get(LanridorColumnDatatypeType.DATE) currently falls through to return null. With the new branch it returns the fourth element of LanridorColumnDatatypeTypes. The overload skips the Separator at position three and stops at the DATE entry, so ToString gives TokenString(DATE).

Some edge cases stay as they are. A boxed int still gives null, because neither exact type check matches. A null value still throws at GetType. Get(LanridorColumnDatatypeType.Undefined) finds the last entry after its separator. Any datatype member that is not listed in the array gives null, the same rule the index list already has. I state that in the datatype array's comment, so anyone editing the list knows that its contents now decide what Get can resolve. Nothing else changes for callers: texts, order and the existing null results for other types stay the same.

Several comments become false and need mending. Get's summary says only LanridorIndexType values are resolved. The datatype array's comment says nothing about Get searching it. The index Find's comment should point to the overload that handles a list with separators, so no one is tempted to widen the original cast instead.

A test should pin down the following. Get with FullText returns the same reference as LanridorIndexTypes[3], as before. Get with DATE returns the same reference as LanridorColumnDatatypeTypes[3], not the Separator. Get with Undefined returns the final element. No datatype lookup ever returns WelnetixEnum.Separator. Get with a boxed int returns null, and Get with null still throws.

@@ -35,7 +35,9 @@
       /// <summary>
       /// The same Separator object appears many times, so a position in this list cannot be told
       /// apart by reference. Entry texts come from LanridorColumnDatatype.TokenString, and
-      /// Undefined is placed last after its own separator.
+      /// Undefined is placed last after its own separator. Get looks datatype entries up in this
+      /// array and passes over the Separator entries, so every LanridorColumnDatatypeType value
+      /// that Get may receive must appear here or Get returns null.
       /// </summary>
       static public WelnetixEnum[] LanridorColumnDatatypeTypes = new WelnetixEnum[]
       {
@@ -140,8 +142,9 @@
          return value.ToString().Replace('_', ' ');
       }
       /// <summary>
-      /// Only LanridorIndexType values are resolved; any other type returns null, and a null value
-      /// throws.
+      /// LanridorIndexType values are resolved against LanridorIndexTypes and
+      /// LanridorColumnDatatypeType values against LanridorColumnDatatypeTypes; any other type
+      /// returns null, and a null value throws.
       /// </summary>
       static public WelnetixEnum Get(object value)
       {
@@ -150,6 +153,10 @@
          if(value.GetType() == typeof(LanridorIndexType))
          {
             return Find(WelnetixEnum.LanridorIndexTypes, (LanridorIndexType)value);
+         }
+         if(value.GetType() == typeof(LanridorColumnDatatypeType))
+         {
+            return Find(WelnetixEnum.LanridorColumnDatatypeTypes, (LanridorColumnDatatypeType)value);
          }
          return null;
       }
@@ -194,7 +201,8 @@
       }
       /// <summary>
       /// Casts every Value to LanridorIndexType, so the array passed in must contain only index type
-      /// entries, with no Separator.
+      /// entries, with no Separator. A list that holds separators, such as the datatype list, goes
+      /// through the LanridorColumnDatatypeType overload below.
       /// </summary>
       static WelnetixEnum Find(WelnetixEnum[] array, LanridorIndexType value)
       {
@@ -209,6 +217,27 @@
          }
          return null;
       }
+      /// <summary>
+      /// Datatype counterpart of the index type search. Entries whose Value is not a
+      /// LanridorColumnDatatypeType, such as the shared Separator with its string Value, are
+      /// skipped instead of cast, so LanridorColumnDatatypeTypes can be passed as it stands.
+      /// </summary>
+      static WelnetixEnum Find(WelnetixEnum[] array, LanridorColumnDatatypeType value)
+      {
+         foreach(var item in array)
+         {
+            if(!(item.Value is LanridorColumnDatatypeType))
+            {
+               continue;
+            }
+            // As above, the first entry with an equal value is returned.
+            if((LanridorColumnDatatypeType)item.Value == value)
+            {
+               return item;
+            }
+         }
+         return null;
+      }
       #endregion //internal functions
    }
 }
